The maintenance log dialog always offers both instrument boxes, whatever instrument type is picked. Someone adding a log can choose an instrument of one kind, switch the type, choose one of the other kind, and save a log that names two instruments. Only the box that belongs to the current type should be on show, in add and edit mode alike. While adding, changing the type should leave the log without the instrument of the other kind, yet changing back should bring that earlier choice back. Opening an existing log must not alter its stored instrument values.

The dialog has three instrument fields: the type in lueInstrumentType, and one look-up for each kind of instrument, lueInstrumentName and lueNonTLIMSInstrument. The class summary says the instrument is of one kind or the other, as InstrumentType says. Nothing in the form's behaviour follows that sentence. The only rule that touches these fields is the edit-mode block that makes all three read-only, and in add mode even that does not apply, so both look-ups stay open whatever the type says.

The consequence is a log that contradicts itself. Suppose I add a log, pick the instrument "GC-01", notice that I meant the other kind, switch the type to NonTLIMS and pick the instrument with id 7. Under the present lines the model ends with the type NonTLIMS, the name "GC-01" and the id 7 together, unless the model itself clears one of them, which I have to check. The add caller hands CurrentMaintLog straight to AddInstMaintenanceLog, so both values travel on to the data library.

OK does not help here. It looks only at FormDXErrorProvider.HasErrors, and a filled field that should have been empty is probably not something the model reports as an error. Even if it did, the user would be told to correct a mistake the form invited. I prefer a form in which the contradiction cannot be entered over one that complains about it afterwards.

So the type should decide which look-up is on the layout. The two look-ups sit in layoutControlItem2 and layoutControlItem3, and a layout item's Visibility takes the label away together with the editor and lets the rows below close up. Hiding only the editor would risk leaving a bare caption behind, and disabling it would keep a greyed box that still shows a stale instrument. I wrap both changes in BeginUpdate and EndUpdate, with a finally, so the rows shift once.

Hiding alone is not enough, because a hidden editor still has its value and the model still has its copy. When the type changes while adding, the field that disappears must also be emptied in the model. With the same steps as before, the new lines leave the type NonTLIMS, an empty instrument name and the id 7, which is one instrument, as the class summary promises.

Emptying has a cost of its own: a slip in the type box would throw away a choice the user has to look up again. I therefore put the hidden field's value aside and give it back when its type returns. One object field is sufficient, since there are exactly two kinds and only one is hidden at a time. Switching back in the example gives "GC-01" in the name again, an empty id, and 7 set aside in its turn.

Waiting until OK to clear the hidden field would avoid the set-aside value, and I did consider it. But then the model would hold two instruments for as long as the dialog is open, and whatever the error provider reads from it would be judged against a state that is not going to be saved. Clearing at the moment of the switch keeps the model truthful throughout.

The order of the writes matters. A write to the model can make the binding source push the model's values back into the bound editors. If the hidden instrument were cleared while the model still held the old type, that push could put the old type back into the box the user has just changed. So the type is written first, then the emptied field, then the restored one. The hidden field's value is read before any of this, in case the write of the type disturbs it.

I also do not want to rely on when the bindings write by themselves. If they wait for validation, a field that has just vanished will not get focus again, and its emptied value might never arrive. Calling WriteValue on each binding of the editor settles this whichever update mode is in use, and does no harm if the value has already been written. The name and id properties must accept an empty value for this; the look-ups can start out empty, so that is probably the case, but it is worth confirming for the id.

The first state should come from the model rather than from the editor, because the editor is not bound until the look-up lists have loaded. ConfigureData builds the type list before it checks dataLib, so that is the right spot: the correct field is chosen before any list is awaited, and the dialog does not open with two boxes and then drop one. It also covers the null-library case, where the loads are skipped.

The change handler belongs where the fields are locked. In edit mode the type is read-only, so there is nothing to follow, and I attach the handler only when adding. That also guarantees the edit path cannot alter a stored instrument while the bound values settle. Binding is guarded to run once, so the handler is attached once. In add mode the arrival of the starting type matches the field already on show, and the handler returns without touching anything.

An existing log may already carry both instruments, saved through the old behaviour. Editing it will show only the one its type selects, while the other stays in the model exactly as it came and goes back to UpdateInstMaintenanceLog unchanged. I think that is right: silently repairing saved records while someone corrects a date would be a surprise, and which value to drop is a question for the data, not for this dialog. The person editing does lose sight of the second value, which was only ever shown read-only there.

The type box itself can perhaps be emptied from the keyboard. An empty value names no kind, so the handler leaves the fields as they are, and picking the same type again changes nothing. Any type other than NonTLIMS shows the first look-up, which fits the two rows the type list offers. No other field depends on the type, so the location, dates, operator and descriptions need no attention.

A test should pin the value the caller reads, not only what is on the screen. Starting in add mode with "GC-01" chosen, switching the type should leave CurrentMaintLog with an empty name; choosing id 7 and switching back should give "GC-01" and an empty id; switching once more should give 7 again. A second case should open an existing log that holds both values, check that only the matching item is visible, and confirm both values are still on the model after OK. A third should pass a null library and find the right field on show.

@@ -4,12 +4,15 @@
  * IsEditMode, fills the model, then calls ConfigureData. ConfigureData builds the fixed
  * instrument-type list, awaits each look-up list from the data library in turn and only then
  * binds. Binding happens once, guarded by FormInitialized, and in edit mode it locks the three
- * instrument fields. OK closes with DialogResult.OK unless the error provider reports errors, in
- * which case a message is shown and the form stays open.
+ * instrument fields. Only the instrument field that matches the instrument type is on show. In add
+ * mode a change of type empties the field it hides, and changing back restores the earlier choice.
+ * OK closes with DialogResult.OK unless the error provider reports errors, in which case a message
+ * is shown and the form stays open.
  */
 using System;
 using System.Data;
 using System.Windows.Forms;
+using DevExpress.XtraLayout.Utils;
 using ObreTia.TLIMS.Data.Root.Instruments.MaintenanceLogs;
 using ObreTia.TLIMS.Data.Root.Instruments.MaintenanceLogs.Enums;
 using ObreTia.TLIMS.Data.Root.Instruments.MaintenanceLogs.Interfaces;
@@ -22,7 +25,9 @@
 {
     /// <summary>
     /// Adds a maintenance log or edits one, bound to a private copy that CurrentMaintLog returns.
-    /// The instrument is a TLIMS instrument or a Non-TLIMS one, as InstrumentType says.
+    /// The instrument is a TLIMS instrument or a Non-TLIMS one, as InstrumentType says, and only the
+    /// field of that kind is shown. A log added here names an instrument of that kind alone; a log
+    /// opened for editing keeps the instrument values it came with.
     /// </summary>
     public class AddEditMaintenanceLog : EditorFormDlg
     {
@@ -36,6 +41,16 @@
         /// the controls write into it is what the caller reads.
         /// </summary>
         private InstrumentMaintenanceLogModel currentMaintLog = new InstrumentMaintenanceLogModel();
+        /// <summary>
+        /// True while lueNonTLIMSInstrument is the instrument field on show, false while
+        /// lueInstrumentName is.
+        /// </summary>
+        private bool nonTLIMSShown;
+        /// <summary>
+        /// What the hidden instrument field held when the type was changed away from it, or null.
+        /// One value is enough, as only one of the two fields is hidden at a time.
+        /// </summary>
+        private object setAsideInstrument;
 
         public IInstrumentMaintenanceLog CurrentMaintLog { get => currentMaintLog; }
 
@@ -87,6 +102,10 @@
             instrumentTypes.Rows.Add(MaintenanceInstrumentType.TLIMS, "TLIMS Instrument");
             instrumentTypes.Rows.Add(MaintenanceInstrumentType.NonTLIMS, "Non-TLIMS Instrument");
             lueInstrumentType.Properties.DataSource = instrumentTypes;
+
+            // Taken from the model, as the type box is not bound yet; done before the loads so the
+            // form does not open with both instrument fields.
+            ShowInstrumentField(currentMaintLog.InstrumentType == MaintenanceInstrumentType.NonTLIMS);
 
             if (dataLib != null)
             {
@@ -140,12 +159,17 @@
             // Editing log 42 gives the title "Update Instrument Maintenance Log # 42".
             Text = IsEditMode ? $"Update Instrument Maintenance Log # {currentMaintLog.MaintenanceLogId}" : "Add Instrument Maintenance Log";
 
-            // The instrument of a log is chosen when it is added.
+            // The instrument of a log is chosen when it is added, so only then can the type change
+            // and the instrument fields have to follow it.
             if (IsEditMode)
             {
                 lueInstrumentType.ReadOnly = true;
                 lueInstrumentName.ReadOnly = true;
                 lueNonTLIMSInstrument.ReadOnly = true;
+            }
+            else
+            {
+                lueInstrumentType.EditValueChanged += lueInstrumentType_EditValueChanged;
             }
 
             // Reset after all bindings are added so the form starts as unchanged.
@@ -163,6 +187,71 @@
 
             // The base call comes last, after FormInitialized is set.
             base.BindControlsToComponent();
+        }
+
+        /// <summary>
+        /// Puts one of the two instrument fields on the layout and takes the other one off it. The
+        /// values of both fields are left alone.
+        /// </summary>
+        private void ShowInstrumentField(bool nonTLIMS)
+        {
+            nonTLIMSShown = nonTLIMS;
+
+            // One update for both items, so the rows below move only once.
+            layoutControl1.BeginUpdate();
+            try
+            {
+                layoutControlItem2.Visibility = nonTLIMS ? LayoutVisibility.Never : LayoutVisibility.Always;
+                layoutControlItem3.Visibility = nonTLIMS ? LayoutVisibility.Always : LayoutVisibility.Never;
+            }
+            finally
+            {
+                layoutControl1.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Swaps the instrument fields when the type changes: the field that goes is emptied and its
+        /// value set aside, the field that comes gets back what was set aside for it.
+        /// </summary>
+        private void lueInstrumentType_EditValueChanged(object sender, EventArgs e)
+        {
+            // An emptied type box names no kind, so the fields stay as they are.
+            if (!(lueInstrumentType.EditValue is MaintenanceInstrumentType instrumentType))
+                return;
+
+            // Also true when the binding brings in the starting type.
+            bool nonTLIMS = instrumentType == MaintenanceInstrumentType.NonTLIMS;
+            if (nonTLIMS == nonTLIMSShown)
+                return;
+
+            var hiddenEdit = nonTLIMS ? lueInstrumentName : lueNonTLIMSInstrument;
+            var shownEdit = nonTLIMS ? lueNonTLIMSInstrument : lueInstrumentName;
+            object earlierChoice = setAsideInstrument;
+            setAsideInstrument = hiddenEdit.EditValue;
+            ShowInstrumentField(nonTLIMS);
+
+            // The type goes first: a later write can refresh every bound editor from the model,
+            // which would bring the old type back if the model still held it.
+            WriteToModel(lueInstrumentType);
+            hiddenEdit.EditValue = null;
+            WriteToModel(hiddenEdit);
+
+            if (earlierChoice != null)
+            {
+                shownEdit.EditValue = earlierChoice;
+                WriteToModel(shownEdit);
+            }
+        }
+
+        /// <summary>
+        /// Writes the value of an editor into the model at once. A hidden field gets no focus, so
+        /// its value cannot wait for a later validation.
+        /// </summary>
+        private static void WriteToModel(Control edit)
+        {
+            foreach (Binding binding in edit.DataBindings)
+                binding.WriteValue();
         }
 
         protected override void btnOK_Click(object sender, EventArgs e)
